A SimplePopup can only be answered by tapping one of its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the popup is up. Any coroutine waiting on the popup's output keeps waiting until the player finds the button. Back should answer the popup the natural way: an Ok popup is acknowledged, and a Yes/No popup is answered "No". A prefab should be able to opt out of this. Two presses landing in the same frame must still close the popup only once, and must record only the first answer.

Today the popup has only one way out. The three public handlers, OnCenterButton, OnLeftButton and OnRightButton, are probably wired to the prefab's buttons. Each one writes Finished and Confirmed into m_output when it is set, calls PopupManager.Instance.AdvancePopup, and destroys the popup's game object. Start is empty and there is no Update, so the component never polls for input. Pressing Escape therefore changes nothing: m_output.Finished stays false, and anything waiting for it stays blocked until a button is tapped. On a device where players reach for the back button to dismiss dialogs, that feels broken.

The right meaning of "back" depends on what the popup is showing. Initialize decides that through spp.Style and calls ConfigureAsOk or ConfigureAsYesNo. Neither method records which style it applied. By the time a key press arrives, the only trace is which buttons are active. So I store the style and a flag saying that a configuration ran. Both configure methods set the two fields next to where they already assign m_output. Awake clears the flag together with m_output.

The flag matters because of how Initialize behaves. Its comment says that parameters of any other type configure nothing. The Style enum's comment says that any style other than Ok or YesNo leaves the prefab's buttons as they are. In those cases I do not know what back should mean, so the new input path stays silent. Awake's comment already explains that a button pressed before configuration only advances the queue. I extend that comment to say that the back key is ignored until then.

The mapping follows the existing handlers. For Ok, only the center button is active, and OnCenterButton records Confirmed = true, so back simply acts as that button. For YesNo, the left button is labelled with "strButtonNo" and OnLeftButton records Confirmed = false, so back declines. This matches the usual platform convention that back means cancel. Back goes through the same handlers instead of writing m_output directly, so queue advancement and destruction behave exactly as for a tap.

I also check that the target button is actually usable before invoking it. Button.interactable must be true and the button's game object must be activeInHierarchy. If a prefab or some other script has disabled the button, back should respect that. The activeInHierarchy check also keeps a hidden popup from reacting. If several popups are alive at once, this limits which ones respond, though the queue in PopupManager probably means only one is live at a time.

The opt-out is a serialized bool, m_closeOnBackButton, with an initializer of true. Unity normally fills a newly added serialized field on existing assets from the script's initializer, so current prefabs get the new behaviour without being edited. A prefab whose dialog must not be dismissible can untick it.

The second real issue is double closing, which becomes much more likely once there are two input paths. In Unity the EventSystem's pointer handling and this component's Update run in the same frame in no guaranteed order. A tap and an Escape press in the same frame could therefore both run a handler. DestroyObject is deferred until after the update loop, as the existing comment notes, so the object is still alive for the second call. That call would run AdvancePopup a second time, skipping a queued popup. It could also overwrite Confirmed with the opposite answer. The same risk already exists today with two quick taps, but the back key makes it routine.

To fix this properly, I route all three handlers through one private Close(bool confirmed). Close returns immediately when m_isClosing is already set; otherwise it sets the flag before doing anything else. Update also checks m_isClosing first, so a closing popup ignores further key presses. The public handler names and signatures do not change. That matters because the prefab's button OnClick bindings probably reference them by name.

I considered the alternative the code seems to invite: copying the right handler's body into Update under a key check. That would give four copies of the same write-advance-destroy sequence. The double-close guard would then have to be repeated in each. One Close method with the guard in one place is smaller and harder to get wrong. It also keeps the existing comment about the order of Finished and Confirmed accurate in its single remaining location.

The static helpers CreateAndShowYesNoPopup and CreateAndShowOkPopup stay as they are. They do not create a SimplePopup at all; they run the "retryPopup" and "errorPopup" states and wait on the callback. Every caller I know of goes through those helpers, for example the startup flow that retries on a missing network. Those callers therefore see no difference from this work. Back-key support for those states would have to be added in their own popup classes, which probably live elsewhere.

Here is an example. Take a YesNo popup configured with an output whose Finished and Confirmed both start false. Today, pressing Escape changes nothing, and the waiting loop keeps yielding null until a button is tapped. With the new code, Update sees m_closeOnBackButton true, m_isConfigured true, m_isClosing false, and GetKeyDown(Escape) true. Because m_style is YesNo and the left button is active and interactable, it calls OnLeftButton. That leaves Finished = true and Confirmed = false, runs AdvancePopup once, and destroys the object.

In a second example, the player taps the right (Yes) button and presses Escape in the same frame. Suppose the button fires first. Close(true) sets m_isClosing, writes Finished = true and Confirmed = true, and advances once. The later Update returns early on m_isClosing. If Update runs first, the key wins: Confirmed = false. The button's Close(true) then returns at the guard, and Confirmed is not overwritten. In both orders AdvancePopup runs exactly once, where today a double tap would run it twice.

Other edge cases are simpler. If Initialize received non-SimplePopupParameters, or a style outside Ok and YesNo, m_isConfigured stays false and Escape is ignored; button taps still only advance the queue, as before. If m_output is null in a configured popup, Close still advances and destroys without touching an output, as the current handlers do.

Tests should pin down several things. Escape on an Ok popup yields Confirmed = true, and on a YesNo popup yields Confirmed = false. An unconfigured popup ignores Escape, and so does a popup with the option turned off. A disabled or non-interactable target button blocks the back action. Two closing calls in one frame advance the queue once, and the second call leaves the first result in place.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Initialize configures the buttons only for these two values; any other Style leaves the
-	/// prefab's buttons as they are.
+	/// prefab's buttons as they are and the back key does nothing.
 	/// </summary>
 	public enum Style
 	{
@@ -32,6 +32,21 @@
 
 	private SimplePopupOutput m_output;
 
+    /// <summary>
+    /// When set, the Escape key (the Android back button) answers the popup: an Ok popup is
+    /// confirmed as if the center button were pressed, a YesNo popup is declined as if the left
+    /// button were pressed.
+    /// </summary>
+    [SerializeField]
+    private bool m_closeOnBackButton = true;
+
+    // Style applied by Initialize; only meaningful while m_isConfigured is true.
+    private Style m_style;
+    private bool m_isConfigured;
+    // Set by the first close, so a second press in the same frame neither advances the queue
+    // again nor overwrites the recorded result.
+    private bool m_isClosing;
+
     public SimplePopup()
         : base()
     {
@@ -41,12 +56,48 @@
     protected override void Awake()
     {
         // Null until Initialize configures it, so a button pressed earlier only advances the
-        // queue.
+        // queue and the back key is ignored.
         m_output = null;
+        m_isConfigured = false;
+        m_isClosing = false;
     }
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!m_closeOnBackButton || !m_isConfigured || m_isClosing)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (m_style == Style.Ok)
+        {
+            if (IsButtonAvailable(m_centerButton))
+            {
+                OnCenterButton();
+            }
+        }
+        else if (m_style == Style.YesNo)
+        {
+            if (IsButtonAvailable(m_leftButton))
+            {
+                OnLeftButton();
+            }
+        }
+    }
+
+    // The back key only stands in for a button the player could press right now.
+    private static bool IsButtonAvailable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
     }
 
 	public override void Initialize(StateParameters parameters)
@@ -133,6 +184,8 @@
         m_centerButtonLabel.text = Localization.Instance.Get("strButtonOk");
 
         m_output = output;
+        m_style = Style.Ok;
+        m_isConfigured = true;
     }
 
     private void ConfigureAsYesNo(string descriptionText, SimplePopupOutput output)
@@ -146,48 +199,49 @@
         m_rightButtonLabel.text = Localization.Instance.Get("strButtonYes");
 
         m_output = output;
-    }
-
-    /// <summary>
-    /// Center and right confirm, left declines; each records the result, advances the manager's
-    /// queue, then destroys the popup.
+        m_style = Style.YesNo;
+        m_isConfigured = true;
+    }
+
+    /// <summary>
+    /// Center and right confirm, left declines; the back key uses the same handlers. Only the
+    /// first of them in a popup's life records the result, advances the manager's queue, then
+    /// destroys the popup; later calls do nothing.
     /// </summary>
     public void OnCenterButton()
     {
+        Close(true);
+    }
+
+    public void OnLeftButton()
+    {
+        Close(false);
+    }
+
+    public void OnRightButton()
+    {
+        Close(true);
+    }
+
+    private void Close(bool confirmed)
+    {
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         if (m_output != null)
         {
             // Both flags are set in this call, before any waiting coroutine resumes on a later
             // frame, so their order does not matter.
             m_output.Finished = true;
-            m_output.Confirmed = true;
+            m_output.Confirmed = confirmed;
         }
 
         PopupManager.Instance.AdvancePopup();
-        // Unity defers the destruction until after the current update loop.
+        // Unity defers the destruction until after the current update loop, which is why a
+        // second press in the same frame has to be stopped by m_isClosing.
         GameObject.DestroyObject(this.gameObject);
     }
-
-    public void OnLeftButton()
-    {
-        if (m_output != null)
-        {
-            m_output.Finished = true;
-            m_output.Confirmed = false;
-        }
-
-        PopupManager.Instance.AdvancePopup();
-        GameObject.DestroyObject(this.gameObject);
-    }
-
-    public void OnRightButton()
-    {
-        if (m_output != null)
-        {
-            m_output.Finished = true;
-            m_output.Confirmed = true;
-        }
-
-        PopupManager.Instance.AdvancePopup();
-        GameObject.DestroyObject(this.gameObject);
-    }
 }
